When a terminal does not confirm a message, subclasses cannot tell why. WaitACK returns false both when the terminal answers with a NAK and when nothing decisive arrives before the wait runs out. Those cases call for different handling: a refused message may be worth sending again, while silence suggests that the terminal is off or the line is dead. Subclasses should be able to learn which of the three outcomes occurred: confirmed, refused or unanswered. Code that only needs a yes or no must keep working exactly as it does today, with the same wait and the same log messages.

WaitACK watches the incoming characters for one of two values, 21 for NAK and 6 for ACK, and gives up after about five seconds. It has three ways to finish but only a bool to report them with. The 21 branch returns false, the 6 branch returns true, and falling out of the polling loop returns false as well. Its own comment admits the result: NAK and silence look alike to callers.

The information is not missing, only thrown away at the last step. At the moment of each return the method knows exactly which case it is in. The NAK branch even writes "Received NACK" to the log, so a person reading the log can tell a refusal from a timeout, while the subclass that has to decide what to do next cannot. What I need is a richer return value, not a different way of listening to the port.

I want a small enum, AckReply, with NoReply, Nak and Ack, and a method, WaitACKReply, that holds the existing polling loop and returns it. WaitACK stays as a bool method and becomes a comparison of that result with AckReply.Ack. This matters because a subclass already assigns the result of WaitACK() to a success variable, and changing the return type would break that line. With the wrapper, such a caller compiles as before and receives the same true or false.

The other route is to keep the bool and record the last outcome in a protected field, much as _bufferRead holds the bytes of the latest read. I prefer not to. A field has to be reset at the start of every wait, and it goes stale if a caller reads it late or after another wait. A returned value belongs to one call and cannot be mixed up with another. A second copy of the loop is also out, because two places would then have to agree on what counts as an ACK.

Take the received characters x, 21. Today x is skipped, 21 logs "Received NACK" and WaitACK returns false. Afterwards WaitACKReply returns Nak for the same input, and WaitACK still returns false. Now take a terminal that sends nothing. Today the loop ends once the deadline passes and the result is again false, identical to the first case. Afterwards WaitACKReply returns NoReply, which is the distinction I am after, and WaitACK still returns false. For x, 6, 21 the first deciding character wins, so the results are Ack and true.

One edge needs clear wording. NoReply does not mean that the line was completely quiet. If the terminal sends only other characters, those are discarded and the wait still ends without a decision, so the name covers that case too. I say so in the comment on the value, since a subclass author could otherwise take it as proof that the terminal is off. I also put NoReply first, so that the enum's default value is never one that reads as a confirmation.

The comments have to move with the code. The description of polling, ordering and discarded characters belongs on WaitACKReply now, and the remark that NAK and silence look alike stays true only of WaitACK, where it should point to the richer method. The enum is nested and protected, which matches the protected method returning it, and nothing becomes public. I leave the five second wait and both log messages alone. I also add no automatic resend, because whether a message is safe to repeat probably depends on the terminal and the operation.

A test would probably need a pair of linked ports or a small subclass driving one. It should pin down 6 giving Ack, 21 giving Nak, and both silence and unrelated characters giving NoReply once the deadline passes. It should check both orders of a mixed input, 6 before 21 and 21 before 6, to fix the rule that the first one decides. Finally, it should confirm that WaitACK returns true for Ack alone and false for the other two.

@@ -29,6 +29,25 @@
         protected int _printMode;
         private string stringRead = string.Empty;
 
+        /// <summary>
+        /// How a wait for the terminal's confirmation ended.
+        /// </summary>
+        protected enum AckReply
+        {
+            /// <summary>
+            /// Neither ACK nor NAK arrived in time. Other characters may still have been received.
+            /// </summary>
+            NoReply,
+            /// <summary>
+            /// The terminal answered and refused the message.
+            /// </summary>
+            Nak,
+            /// <summary>
+            /// The terminal confirmed the message.
+            /// </summary>
+            Ack
+        }
+
         protected abstract string FormatMsg(string msg);
 
         protected abstract bool GetStatus(bool onlyActivate = false);
@@ -85,12 +104,20 @@
 
 
         /// <summary>
+        /// Waits as WaitACKReply does and returns true only for an ACK. NAK and silence both give
+        /// false; call WaitACKReply to tell them apart.
+        /// </summary>
+        protected bool WaitACK()
+        {
+            return WaitACKReply() == AckReply.Ack;
+        }
+
+        /// <summary>
         /// Polls for up to about five seconds and scans received characters in order, returning on
-        /// the first 21 (NAK, false) or 6 (ACK, true). For input x, 6, 21 the ACK wins. Other
-        /// characters, and anything after the deciding one, are discarded. A timeout also returns
-        /// false, so NAK and silence look alike to callers.
-        /// </summary>
-        protected bool WaitACK()
+        /// the first 21 (Nak) or 6 (Ack). For input x, 6, 21 the ACK wins. Other characters, and
+        /// anything after the deciding one, are discarded. A timeout returns NoReply.
+        /// </summary>
+        protected AckReply WaitACKReply()
         {
             uint waitUntil = (uint)(Environment.TickCount + 5000);
             do
@@ -106,12 +133,12 @@
                             if (c == 21)
                             {
                                 _logger.Information("Received NACK");
-                                return false;
+                                return AckReply.Nak;
                             }
                             if (c == 6)
                             {
                                 _logger.Information("Received ACK");
-                                return true;
+                                return AckReply.Ack;
                             }
                         }
                     }
@@ -119,7 +146,7 @@
             }
             while ((uint)Environment.TickCount < waitUntil);
 
-            return false;
+            return AckReply.NoReply;
         }
 
         /// <summary>
